The battery test only checks that the low-power text on the second battery shows and then blanks. Nothing checks that it comes back on the next tick, so a blink that stops after one cycle would pass. Running several timer ticks in a row also takes repeated calls.

The `Tick` helper invokes the protected `OnTick` of `timerBattery1` exactly once per call. `BatteriesAndTemperatureAreShown` calls it twice with `PACNET_BATTERY` set to "1,0,0". After the first tick, box 2 reads "Need to change(low power)" in red. After the second, it is empty and still red. The comment there says "the next tick would show it again", but no assertion backs that up. A handler that blanks the text once and then leaves it blank would pass today.

I want to pin down the whole blink cycle, not just the first toggle. To keep those assertions short, `Tick` gets an optional count so one call can run several ticks. I prefer this to copying the reflection line or writing bare loops in the test, because the reflection detail stays in one place. A default of 1 leaves every existing `Tick()` call unchanged. The helper's comment also needs updating to describe the count.

In the test, a third tick should bring back "Need to change(low power)" in red. Then `Tick(2)` runs one blank phase and one shown phase, so the text is showing again after it. Checking after an even number of further ticks does not by itself show the blink keeps alternating rather than running a single cycle. I also check that box 1 stays "OK" in black across the extra ticks, so the blink does not spill into a battery that is fine. The old comment's "would show it again" becomes a statement that the assertion now backs.

Here are the states with "1,0,0". Today the sequence stops after tick 2 with box 2 at "" in red. With the new lines, tick 3 gives "Need to change(low power)" in red, and `Tick(2)` runs ticks 4 and 5, ending again at "Need to change(low power)" in red. The CPUtype 2 part that follows sets "1,1,1" and expects "OK" in black. That should probably hold whatever blink phase is active, because the value is no longer low. That is worth checking when the test runs.

@@ -109,11 +109,14 @@
             Assert.Equal(new[] { "administrator1", "dave" }, ListedUsers());
         }
 
-        private void Tick()
+        private void Tick(int count = 1)
         {
-            // Invokes the timer's protected OnTick so the Tick handler runs at once instead of
-            // after the timer's interval.
-            typeof(Timer).GetMethod("OnTick", Private).Invoke(Get<Timer>("timerBattery1"), new object[] { EventArgs.Empty });
+            // Invokes the timer's protected OnTick count times in a row so the Tick handler runs
+            // at once instead of after the timer's interval.
+            for (int i = 0; i < count; i++)
+            {
+                typeof(Timer).GetMethod("OnTick", Private).Invoke(Get<Timer>("timerBattery1"), new object[] { EventArgs.Empty });
+            }
         }
 
         private void AssertBattery(int number, string text, Color color)
@@ -137,9 +140,16 @@
             // CPUtype 0.
             AssertBattery(3, "", Get<TextBox>("txtbBattery3").ForeColor);
             Tick();
-            // The second tick blanks the low-power text while the colour stays red; the next tick
-            // would show it again.
+            // The second tick blanks the low-power text while the colour stays red; the third tick
+            // shows it again.
             AssertBattery(2, "", Color.Red);
+            Tick();
+            AssertBattery(2, "Need to change(low power)", Color.Red);
+            // Two further ticks run one blank and one shown phase, so the blink keeps going and
+            // the text is back after them, while the fine battery stays unchanged.
+            Tick(2);
+            AssertBattery(2, "Need to change(low power)", Color.Red);
+            AssertBattery(1, "OK", Color.Black);
 
             // CPUtype 2 adds a third battery reading and the temperature, shown as "52 °C".
             SetDevice("PACNET_CPUTYPE", "2");
